A trim loop is a closed curve, but OnBrepLoop only lets callers read its trims by number: ask for the count, ask for a position, look a position up. Anyone following the boundary has to do the wrap-around arithmetic at the seam themselves, which is easy to get wrong.

Callers should be able to go through all trims in order, start at any trim in either direction, get the trim after or before a given one, and take or measure the stretch between two. Foreign trims should give an empty answer, and a trim count that changes mid-walk a clear error. Existing members must behave as today.

The class comment says what a loop is: a closed curve on the face's surface, usually made of a list of trims. The members for reading those trims do not reflect the closed part. Trim takes an int position, TrimCount gives an int, and IndexOfTrim turns a trim into an int. Everything that makes the list a ring is left to whoever calls them.

The cost shows at the seam. Take a loop with four trims, at positions 0 to 3, and a caller holding the trim at position 3 who wants the one that follows. Today IndexOfTrim gives 3, the caller adds one and has 4, which is not a position in the loop. Unless the caller remembers to take the remainder by TrimCount, that 4 goes straight into Trim, and what comes back is up to the native side.

Going backwards is worse, because the obvious fix is wrong. From position 0 the previous position is -1, and in C# -1 % 4 is -1, not 3. So a caller who does remember the remainder still passes a negative number. This arithmetic belongs in one place, next to the members it depends on.

I therefore want one small private function, WrapTrimIndex, that maps any integer onto a real position. It takes the remainder and adds the count when the result is negative. With four trims, 4 becomes 0, -1 becomes 3 and 2 stays 2. For a loop without trims it returns -1 before dividing, so an empty loop never leads to a division by zero.

On top of that sits TrimAround, which is Trim with a position that may run past either end. I considered making Trim itself wrap, since that would be the shortest route. I reject it: Trim is public and virtual, callers may rely on what it does with a position outside the range, and silently answering with another trim could hide a mistake. Leaving Trim alone and adding a separate name keeps the two meanings apart.

NextTrim and PreviousTrim share a helper that looks up the given trim and steps by one. A loop with a single trim is a legitimate case, since one closed curve can bound a region, and there the trim is its own neighbour on both sides: position 0 plus one, taken modulo one, is 0 again. That is the right answer for a ring, and I say so in the comment because it can surprise someone who writes a loop that waits for null.

For whole passes I want sequences that work with foreach. Trims gives every trim from position 0. TrimsFrom starts at a chosen trim, visits each trim once and takes a flag for the direction. With four trims and a start at position 2, forward gives positions 2, 3, 0, 1, and backward gives 2, 1, 0, 3. An alternative is to make OnBrepLoop itself enumerable, but a bare foreach over a loop does not say which direction or start is meant, and it would change the type's interface list for little gain.

The stretch between two trims is the other thing people need, for example to treat one side of a boundary as a unit. TrimStepsBetween counts forward steps from the first trim to the last, and TrimsBetween yields that run including both ends. From position 2 to position 1 in the four-trim loop, the difference is -1, which wraps to 3 steps, so the run has four trims: 2, 3, 0, 1. From a trim to itself it is 0 steps and a run of one. I keep this in the forward direction only, because swapping the two arguments already gives the other side.

A trim that does not belong to the loop needs a defined result. I read a negative value from IndexOfTrim as not found, which is probably what the native lookup returns, and this should be confirmed with a test. In that case the neighbours are null, the step count is -1 and the sequences are empty. I prefer this to an exception because a foreign trim is an ordinary question when code compares loops of one face. A null argument is different: it goes to IndexOfTrim as it is, and I add no special meaning for it.

Enumeration has a timing trap. An iterator method in C# runs none of its body until the first step, so a lookup written inside it would happen late. I do the lookup in the ordinary public methods and leave only the stepping to a private iterator, WalkTrims. The iterator also contains no pointer code: it calls TrimAround, which is safe, and that matters because older language versions do not allow unsafe blocks in iterators.

The loop can change while someone is walking it. If a sequence is requested with four trims and one is dropped before the next step, the stored start and number of visits no longer describe the loop. A hand-written for statement that re-reads TrimCount would quietly finish early or skip one. WalkTrims compares the current count with the one at the time of the request and throws InvalidOperationException when they differ, in the manner of the standard collections. A reordering that keeps the count is not detected; I accept that, since catching it would mean copying the list.

There is also the loop that has a trim count but no trims to hand out, which is probably the state of one that is not attached to a brep. Trim can return null there. TrimAround, NextTrim and PreviousTrim pass that null on, while the sequences leave such positions out, so the body of a foreach never has to test for null.

Existing callers are unaffected. OnBrep, OnBrepFace and OnBrepTrim construct loops through the two constructors, which stay as they are, and the bodies of Trim, TrimCount and IndexOfTrim do not change; they only gain descriptions. The new methods call those three virtual members, so a derived class that overrides them is respected. One limit remains: code that holds a loop only as IOnBrepLoop does not get the new methods, because extending that interface would oblige every implementer to follow.

Tests should use a loop of four trims and a loop of one. They should pin both neighbours at positions 0 and 3, TrimAround at -1, 4 and a large negative number, the order of both directions from position 2, and the run from 2 to 1 against the run from 1 to 2, which has two trims. A trim from another loop should give null, -1 and empty sequences. A last case should request a sequence, change the number of trims and expect InvalidOperationException at the next step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
@@ -10,6 +11,17 @@
 	///   of models curve trims.
 	///  </para>
 	/// </summary>
+	/// <remarks>
+	///  <para>
+	///   Trim, TrimCount and IndexOfTrim treat the trims as a list with
+	///   positions from 0 to TrimCount() - 1.
+	///  </para>
+	///  <para>
+	///   Because the loop is closed, the trims can also be walked as a
+	///   ring, where the first trim follows the last one. See Trims,
+	///   TrimsFrom, TrimsBetween, NextTrim, PreviousTrim and TrimAround.
+	///  </para>
+	/// </remarks>
 	// Summary:
 	//     A trim loop of a face is a closed curve that is on the face's underlying
 	//     surface and usually consists of a list of OnBrepTrim curves.
@@ -218,6 +230,12 @@
 		}	
 		// RHC_FUNCTION OnBrepLoop_Trim
 		// virtual OnBrepTrim* OnBrepLoop::Trim ( int lti ) const Argument
+		/// <summary>
+		/// Gets the trim at a position in this loop. The position is used
+		/// as it is; use TrimAround for positions that may run past an end.
+		/// </summary>
+		/// <param name="lti">Position from 0 to TrimCount() - 1.</param>
+		/// <returns>The trim, or null if there is none to return.</returns>
 		public virtual OnBrepTrim Trim(int lti)
 		{
       unsafe
@@ -229,8 +247,27 @@
       return rc;
       }
 		}	
+		/// <summary>
+		/// Gets the trim at a position counted around the closed loop.
+		/// Position TrimCount() is the first trim again and position -1
+		/// is the last trim.
+		/// </summary>
+		/// <param name="lti">Any position, negative ones included.</param>
+		/// <returns>
+		/// The trim, or null if the loop has no trims or Trim returns null.
+		/// </returns>
+		public OnBrepTrim TrimAround(int lti)
+		{
+			int position = WrapTrimIndex(lti);
+			if( position < 0 ) return null;
+			return Trim(position);
+		}
+
 		// RHC_FUNCTION OnBrepLoop_TrimCount
 		// virtual int OnBrepLoop::TrimCount () Argument
+		/// <summary>
+		/// Gets the number of trims in this loop.
+		/// </summary>
 		public virtual int TrimCount()
 		{
       unsafe
@@ -239,6 +276,20 @@
 		return rc;
       }
 		}	
+		/// <summary>
+		/// Walks all trims of this loop once, in loop order, beginning with
+		/// the trim at position 0. Positions without a trim are left out.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during the walk if the number of trims has changed since
+		/// this method was called.
+		/// </exception>
+		public IEnumerable<OnBrepTrim> Trims()
+		{
+			int count = TrimCount();
+			return WalkTrims(0, count, 1, count);
+		}
+
 		// RHC_FUNCTION OnBrepLoop_IsValid
 		// virtual bool OnBrepLoop::IsValid ( ON_TextLog * text_log = nullptr ) const
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -250,6 +301,10 @@
 
 		// RHC_FUNCTION OnBrepLoop_IndexOfTrim
 		// virtual int OnBrepLoop::IndexOfTrim ( const ON_BrepTrim* arg0) Argument
+		/// <summary>
+		/// Gets the position of a trim in this loop. The methods that walk
+		/// the loop read a negative value as "not a trim of this loop".
+		/// </summary>
 		public virtual int IndexOfTrim(IOnBrepTrim arg0)
 		{
 			unsafe
@@ -262,6 +317,86 @@
 			return rc;
 			}
 		}	
+		/// <summary>
+		/// Gets the trim that follows a trim around the closed loop. The
+		/// first trim follows the last one, and the only trim of a loop
+		/// follows itself.
+		/// </summary>
+		/// <returns>The trim, or null if the given trim is not in this loop.</returns>
+		public OnBrepTrim NextTrim(IOnBrepTrim trim)
+		{
+			return NeighborTrim(trim, 1);
+		}
+
+		/// <summary>
+		/// Gets the trim that precedes a trim around the closed loop. The
+		/// last trim precedes the first one, and the only trim of a loop
+		/// precedes itself.
+		/// </summary>
+		/// <returns>The trim, or null if the given trim is not in this loop.</returns>
+		public OnBrepTrim PreviousTrim(IOnBrepTrim trim)
+		{
+			return NeighborTrim(trim, -1);
+		}
+
+		private OnBrepTrim NeighborTrim(IOnBrepTrim trim, int step)
+		{
+			int position = IndexOfTrim(trim);
+			if( position < 0 ) return null;
+			return TrimAround(position + step);
+		}
+
+		/// <summary>
+		/// Walks all trims of this loop once, beginning with a given trim
+		/// and passing from one end of the trim list to the other.
+		/// </summary>
+		/// <param name="start">The trim to begin with.</param>
+		/// <param name="backward">True to walk against the loop order.</param>
+		/// <returns>The trims; empty if start is not in this loop.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during the walk if the number of trims has changed since
+		/// this method was called.
+		/// </exception>
+		public IEnumerable<OnBrepTrim> TrimsFrom(IOnBrepTrim start, bool backward)
+		{
+			int count = TrimCount();
+			int position = IndexOfTrim(start);
+			int visits = position < 0 ? 0 : count;
+			return WalkTrims(position, visits, backward ? -1 : 1, count);
+		}
+
+		/// <summary>
+		/// Counts the steps in loop order that lead from one trim to another.
+		/// </summary>
+		/// <returns>
+		/// A value from 0 (same trim) to TrimCount() - 1, or -1 if one of the
+		/// trims is not in this loop.
+		/// </returns>
+		public int TrimStepsBetween(IOnBrepTrim first, IOnBrepTrim last)
+		{
+			int from = IndexOfTrim(first);
+			int to = IndexOfTrim(last);
+			if( from < 0 || to < 0 ) return -1;
+			return WrapTrimIndex(to - from);
+		}
+
+		/// <summary>
+		/// Walks the trims from one trim to another in loop order, both
+		/// included. Swap the arguments to get the other side of the loop.
+		/// </summary>
+		/// <returns>The trims; empty if one of the two is not in this loop.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during the walk if the number of trims has changed since
+		/// this method was called.
+		/// </exception>
+		public IEnumerable<OnBrepTrim> TrimsBetween(IOnBrepTrim first, IOnBrepTrim last)
+		{
+			int count = TrimCount();
+			int steps = TrimStepsBetween(first, last);
+			// steps is -1 for a trim of another loop, which leaves no visits
+			return WalkTrims(IndexOfTrim(first), steps + 1, 1, count);
+		}
+
 		// RHC_FUNCTION OnBrepLoop_SurfaceIndexOf
 		// virtual int OnBrepLoop::SurfaceIndexOf () Argument
 		public virtual int SurfaceIndexOf()
@@ -302,6 +437,31 @@
 			}
 		}	
 
+		// Maps any position around the loop to 0 ... TrimCount() - 1.
+		// Returns -1 if the loop has no trims.
+		private int WrapTrimIndex(int lti)
+		{
+			int count = TrimCount();
+			if( count < 1 ) return -1;
+			int rc = lti % count;
+			// the remainder has the sign of lti
+			if( rc < 0 ) rc += count;
+			return rc;
+		}
+
+		// Visits trims one step (1 or -1) at a time, beginning at start.
+		// count is the number of trims at the time the walk was requested.
+		private IEnumerable<OnBrepTrim> WalkTrims(int start, int visits, int step, int count)
+		{
+			for( int i = 0; i < visits; i++ )
+			{
+				if( TrimCount() != count )
+					throw new InvalidOperationException("The number of trims in the loop changed during the walk.");
+				OnBrepTrim trim = TrimAround(start + i * step);
+				if( null != trim ) yield return trim;
+			}
+		}
+
 		// C# dtor
 		public void __dtor()
 		{
